On the main menu, a pad or keyboard player can move only between the start button and the car selector, so the spinner button cannot be reached from either. Make it reachable below the start button, with a way back, leaving the existing moves and first selection unchanged.

WireMenu gives the start button and the car selector explicit navigation, and in that mode a direction without a target leads nowhere. Start has only an upward target, the selector, and the selector has only a downward target, start. The two form a closed pair: whatever a pad or keyboard player presses from the first selected button, the spinner button never gets the selection.

The smallest answer is to extend the column by one step. Start gains the spinner button as its downward target, and the spinner button gets explicit navigation with start above it. Switching these buttons to automatic navigation would also open up more moves, but it would pick targets from screen positions and could claim left and right, which the summary reserves for changing the choice on start and on the selector. Explicit links keep those two directions free. I read the spinner button from its field on the menu as a Button, like the other two; its declared type is probably that, but it is worth confirming.

With start selected, down has no target today and the selection stays on start; with the new links it goes to the spinner button, and up from there returns to start. Up from start still gives the selector, and down from the selector still gives start. The object set as selectOnControllerInput remains the start button.

The spinner button is put inside its holder after this method runs, but the links refer to the button itself, so a new parent does not disturb them. When that holder is hidden, down from start should do nothing, since navigation normally skips an inactive target; that still has to be checked in this host. A test should pin down both new links, the two old ones, and the absence of left and right targets on all three buttons. The summary and the comments speak of two buttons, so they need to cover the third.

@@ -181,20 +181,25 @@
 
 		/// <summary>
 		/// The menu's layout for a pad or keyboard: the car selector above the start button, each changing its
-		/// choice with left and right; the start button is selected first. The menu message's background is off
-		/// until a message opens.
+		/// choice with left and right, and the spinner button below the start button; the start button is
+		/// selected first. The menu message's background is off until a message opens.
 		/// </summary>
 		private static void WireMenu(MenuUI menu)
 		{
-			// Both buttons are read from fields that FillAll has set, so this only works after
+			// All three buttons are read from fields that FillAll has set, so this only works after
 			// that step.
 			var start = SceneWiring.Get<Button>(menu, "startButton");
 			var carSelector = SceneWiring.Get<Button>(menu, "categorySelectionButton");
+			var spinner = SceneWiring.Get<Button>(menu, "spinnerButton");
 			SceneWiring.Set(menu, "selectOnControllerInput", start.gameObject);
 			// With explicit navigation, only the directions given here lead anywhere: up from
-			// start goes to the selector, and down from the selector goes back to start.
-			start.navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnUp = carSelector };
+			// start goes to the selector and down from start to the spinner button. Down from the
+			// selector and up from the spinner button go back to start.
+			start.navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnUp = carSelector, selectOnDown = spinner };
 			carSelector.navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnDown = start };
+			// WireHiddenParts moves the spinner button into its holder later. The links are to the
+			// button itself, so they hold after the move.
+			spinner.navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnUp = start };
 			SceneWiring.Get<GameObject>(menu, "menuMessageBackground").SetActive(false);
 		}
 
